Once an arrow pops a balloon or picks off an apple, it is treated as spent. It stops spinning, and its ground shadow stops tracking it. Any balloon, apple or target further along its path is ignored, so lining up several pops in one shot earns nothing.

An arrow that has scored this way should keep flying. It should be able to take further balloons, apples or a target, and each extra pop on the same shot should be worth more and be announced with its count. When its flight later ends in water, the kill zone or a solid contact, it should not cost a life or show "Missed!".

Today the Balloon and Apple branches of OnTriggerEnter run the one-hit Damage call and show "Hit!". After the scoring section, a separate block sets missed to true for either tag. That one flag does a lot of work. Update spins the arrow and pins its shadow only while neither stuck nor missed is set. The top of OnTriggerEnter returns early for a stuck or missed arrow, apart from the DeleteAll check. OnCollisionEnter only raises lostLife and shows "Missed!" when missed is still false. Setting missed after a pop is therefore a shortcut. It keeps a popped arrow from later being charged as a miss, and it also ends everything else the arrow could do.

The cost is visible in play. The trigger handler keeps the arrow's collider enabled for Apple and Balloon, but the next balloon on the same path returns at the missed guard and is never counted. The spin stops mid-air. The shadow, a child of the arrow, is no longer pulled back to height 0.5, so it rides up and down with the arrow. An apple carried off by Connect hangs on a frozen arrow.

Simply not setting missed would let the arrow keep going, but it would bring back the penalties missed was suppressing. A popped arrow that then drops into water would lose a life and show "Missed!" right after "Hit!". So would one that reaches the DeleteAll volume or lands on solid ground. The shortcut has to become an explicit state: this arrow has already scored. I add a scored flag for that, plus a pops counter for how many balloons and apples the arrow has taken. Missed then keeps its narrower meaning, that the flight is over.

With scored in place, the three places that charge a miss each need a check. In OnCollisionEnter the arrow still sticks or bounces as before and still sets missed. lostLife and the "Missed!" message now happen only when scored is false. The Water branch keeps its splash sound, ripple, noPenalty and missed, but lostLife and the message move under the same condition. In DeleteAll, an unscored arrow behaves exactly as now. A scored arrow is destroyed on the spot instead. Today a popped arrow is already missed, so its first DeleteAll contact hits the early-return branch and destroys it, and I want to keep that. Without this, the scored arrow would set missed on its first contact, and because that contact also disables its collider, no second DeleteAll contact would come to remove it. The comments on those branches and on OnCollisionEnter claim every contact is a miss, so they need rewording.

For the pop itself I move the shared part of the Balloon and Apple branches into a small helper. It bumps pops, runs the one-hit Damage and picks the message. The first pop still reads "Hit!", so a single-balloon shot looks exactly as it does today. The second reads "Double Pop!", the third "Triple Pop!", and beyond that the count with "x Pop!". The sound for each tag and Connect for apples stay in their own branches, since they differ. A helper makes more sense than copying the message ladder into both cases, which already share identical lines.

Scoring is where the bonus lives. The present else branch adds chain times 10 for everything that is not a bull. I insert a branch for Apple and Balloon that multiplies by pops as well. With pops equal to 1 this gives the same chain times 10 as today. Bull keeps times 50 and Target keeps times 10. The block that set missed for Apple and Balloon now sets scored instead. It stays after the hit counting on purpose, so the hit counter can tell the first scoring contact from later ones.

That ordering matters for SpawnTargets.hits. Today one arrow can raise hits at most once, because everything after the first hit is ignored. hits is probably an accuracy counter set against arrows fired, so counting every pop would let accuracy run past what the player shot. I therefore increment hits only while scored is still false. The first pop counts. Later pops and a target hit after a pop add score but no further hit. Bull's eyes after a pop still raise SpawnTargets.bull, because that happens in the Bull case, which I leave alone.

Here is an example with a live balloon, a second live balloon on the same line, and the chain at 3 before the shot. Today the first balloon's Damage kills it and raises chain to 4. The scoring adds 4 times 10, which is 40, hits goes up by one, and missed is set. The second balloon is ignored. With the new lines the first pop is identical: 40 points, one hit, "Hit!". Then scored is set while missed stays false. At the second balloon Damage raises chain to 5 and pops is 2, so the score goes up by 5 times 10 times 2, which is 100. The message is "Double Pop!" and hits does not move.

Now the same arrow, after one pop, falls into water. Today nothing happens, because the missed guard returns before the switch, so there is not even a splash. With the new lines the splash sound plays and a ripple appears at height 0.1 under the arrow. lostLife is not set and no "Missed!" message is created. If instead it lands on a collider not tagged NoStick, Stick runs as it does today. missed is set, and no life is lost because scored is true. Today the missed check already skips the penalty in that case, so the only difference there is that the arrow was spinning, with its shadow pinned, until then.

Some edge cases. An arrow that hits a Bull or Target after a pop is still not stuck or missed. It goes through the switch, scores chain times 50 or times 10, and sticks to the target's parent because noPenalty stays false for those tags. Foliage after a pop still disables the arrow's collider and sets noPenalty and skipHit, exactly as for an unscored arrow. A balloon whose TargetMove life is already zero still counts as a pop. Damage returns early for it, but pops and the score still go up, just as the score goes up for such a hit today. Apples taken by Connect are parented to the arrow, so they now keep spinning with it until it lands, which I think is the intended picture.

Update needs no change. Because a popped arrow is no longer missed, it keeps rotating and keeps its shadow pinned at 0.5. Once the arrow drops to y 0 or below, the existing removal of the shadow applies. The stuck flag and its comment keep their meaning. The field comments for the new flag and counter spell out that a scored arrow can no longer miss. The file header gains a sentence describing the multi-pop behaviour, since it currently says nothing about it.

Nothing that other classes use changes. power, angle and damage keep their names and their role in launching, and their values are read just as before. The static fields written on SpawnTargets are the same ones, hit by the same single-pop values.

A test should pin down several cases. A single balloon still yields chain times 10, one hit and "Hit!". A second pop yields the doubled amount and "Double Pop!" with no extra hit. Water, DeleteAll and a solid contact after a pop leave lostLife untouched. DeleteAll after a pop removes the arrow at once. An unscored arrow still loses a life and shows "Missed!" on all three.

@@ -2,7 +2,10 @@
  * Drives a fired arrow. In flight it spins about its vertical axis and drags a ground shadow
  * beneath it, then it settles whatever it strikes. Trigger contacts are sorted by tag. Water and
  * the kill zone are misses, and foliage is passed through. Balloons and apples are one-hit kills,
- * and target hits subtract damage. Scores and counters go into the static fields of SpawnTargets.
+ * and target hits subtract damage. An arrow that pops a balloon or takes an apple keeps flying and
+ * can take more on the same shot, each worth more than the last; once it has scored, water, the
+ * kill zone and solid contacts end its flight without costing a life. Scores and counters go into
+ * the static fields of SpawnTargets.
  * Solid collisions count as a miss and either embed the arrow or bounce it. Once stuck or missed,
  * the arrow ignores everything but the cleanup trigger. Sounds are drawn at random from arrays on
  * the SpawnTargets component of the main camera.
@@ -39,6 +42,15 @@
     private bool noPenalty;
     private bool skipHit;
     private bool missed;
+    /// <summary>
+    /// Set once the arrow has popped a balloon or taken an apple. A scored arrow keeps flying and
+    /// can take more, but it can no longer miss: its flight ends without a life lost.
+    /// </summary>
+    private bool scored;
+    /// <summary>
+    /// How many balloons and apples this arrow has taken on the current shot.
+    /// </summary>
+    private int pops;
     private bool removedShadow;
     private int randomSound;
 
@@ -92,8 +104,9 @@
         {
             return;
         }
-        // Anything not tagged NoStick embeds the arrow, but either way a solid contact is a miss.
-        // The missed check below makes sure only one life is lost and one message is shown.
+        // Anything not tagged NoStick embeds the arrow, and either way a solid contact ends the
+        // flight. It is a miss only if the arrow has not already scored; the missed check below
+        // makes sure only one life is lost and one message is shown.
         if (col.transform.tag != "NoStick")
         {
             Stick(col.transform);
@@ -107,8 +120,11 @@
         if (missed == false)
         {
             missed = true;
-            SpawnTargets.lostLife = true;
-            CreateMessage("Missed!");
+            if (scored == false)
+            {
+                SpawnTargets.lostLife = true;
+                CreateMessage("Missed!");
+            }
         }
     }
 
@@ -138,8 +154,9 @@
         switch (col.tag)
         {
             case "Water":
-                // Water costs a life but sets noPenalty so the arrow does not stick. A ripple is
-                // spawned at the surface height of 0.1 under the arrow.
+                // Water costs a life unless the arrow has already scored, and sets noPenalty so
+                // the arrow does not stick. A ripple is spawned at the surface height of 0.1 under
+                // the arrow.
                 if (missed == false)
                 {
                     randomSound = UnityEngine.Random.Range(0, mainScript.splashSounds);
@@ -147,19 +164,31 @@
                     skipHit = true;
                     noPenalty = true;
                     missed = true;
-                    SpawnTargets.lostLife = true;
                     Instantiate(ripplePrefab, new Vector3(myTransform.position.x, 0.1f, myTransform.position.z), Quaternion.identity);
-                    CreateMessage("Missed!");
+                    if (scored == false)
+                    {
+                        SpawnTargets.lostLife = true;
+                        CreateMessage("Missed!");
+                    }
                 }
                 break;
             case "DeleteAll":
                 // A miss here returns at the missed check below, before any scoring or sticking.
+                // An arrow that has already scored costs no life and is removed at once, as a
+                // finished arrow would be.
                 if (missed == false)
                 {
                     skipHit = true;
                     missed = true;
-                    SpawnTargets.lostLife = true;
-                    CreateMessage("Missed!");
+                    if (scored == false)
+                    {
+                        SpawnTargets.lostLife = true;
+                        CreateMessage("Missed!");
+                    }
+                    else
+                    {
+                        Destroy(gameObject);
+                    }
                 }
                 break;
             // Foliage neither scores nor sticks, and it is not a miss, so the arrow keeps flying.
@@ -173,16 +202,14 @@
                 randomSound = UnityEngine.Random.Range(0, mainScript.popSounds);
                 audio.PlayOneShot(mainScript.popSound[randomSound]);
                 noPenalty = true;
-                Damage(col.transform, true);
-                CreateMessage("Hit!");
+                Pop(col.transform);
                 break;
             // Connect parents the apple to the arrow and removes its collider, so the apple is
             // carried off instead of triggering again.
             case "Apple":
                 Connect(col.transform);
                 noPenalty = true;
-                Damage(col.transform, true);
-                CreateMessage("Hit!");
+                Pop(col.transform);
                 break;
             case "Bull":
                 // The collider sits two levels below the object passed to Damage.
@@ -204,24 +231,34 @@
 
         if (skipHit == false)
         {
-            SpawnTargets.hits++;
+            // One arrow counts as at most one hit, however many pops or targets it takes.
+            if (scored == false)
+            {
+                SpawnTargets.hits++;
+            }
             if (col.tag == "Bull")
             {
                 // The chain is truncated to an int before it multiplies. For example, with a chain
                 // of 3 a bull's eye adds 150 and a target hit adds 30.
                 SpawnTargets.score += (int)SpawnTargets.chain * 50;
             }
+            else if (col.tag == "Apple" || col.tag == "Balloon")
+            {
+                // Each further pop by the same arrow is worth more. With the chain at 5 when it
+                // is scored, a second pop adds 100 and a third 150; a first pop adds 50 as before.
+                SpawnTargets.score += (int)SpawnTargets.chain * 10 * pops;
+            }
             else
             {
                 SpawnTargets.score += (int)SpawnTargets.chain * 10;
             }
         }
 
-        // A balloon or apple still counts as a hit, but marking it missed stops spinning and any
-        // further hits.
+        // A balloon or apple marks the arrow as scored. It keeps spinning and can take more, but
+        // it no longer counts extra hits and can no longer miss.
         if (col.tag == "Apple" || col.tag == "Balloon")
         {
-            missed = true;
+            scored = true;
         }
 
         // Only Bull and Target reach here without noPenalty. The arrow is parented to the hit
@@ -237,6 +274,30 @@
         newMessage = Instantiate(messagePrefab, myTransform.position, Quaternion.identity) as GameObject;
         messageScript = newMessage.GetComponent<ArrowMessage>();
         messageScript.message = text;
+    }
+
+    void Pop(Transform hit)
+    {
+        // The first balloon or apple reads as an ordinary hit; each later one taken by the same
+        // arrow is announced with its count.
+        pops++;
+        Damage(hit, true);
+        if (pops == 1)
+        {
+            CreateMessage("Hit!");
+        }
+        else if (pops == 2)
+        {
+            CreateMessage("Double Pop!");
+        }
+        else if (pops == 3)
+        {
+            CreateMessage("Triple Pop!");
+        }
+        else
+        {
+            CreateMessage(pops + "x Pop!");
+        }
     }
 
     void Damage(Transform hit, bool oneHitKill = false)
